Starting the game crashes during language setup if the saved language preference is not a valid index. That happens when the stored text is not a number, or when it points past the current language list, for example after the list shrinks. Such a value should be ignored, and the language picked from the device language as on first run.

MultiLanguageDataSel checks whether the language preference key exists. If it does, it passes the stored text straight to int.Parse and uses the result as an index into CALVILIO_GameView.sLanguages. A non-numeric or empty value makes int.Parse throw a FormatException. A value that parses but is negative, or not below sLanguages.Length, throws an IndexOutOfRangeException on the next line. This method is called during startup, so either exception stops all the translated text from loading. The comment above that line admits the index "must lie between 0 and sLanguages.Length - 1", but nothing enforces it.

The method already has a path for "no usable preference": it matches the device language against sLanguages, or falls back to index 0. I want an invalid stored value to take that same path instead of inventing a separate default. So langIndx moves up and is declared before the preference check. The stored text is read with int.TryParse plus a range check, and it is only accepted, setting selectedLanguage and currentLang, when both pass. The device-language block then runs whenever langIndx is still negative, instead of only in the else branch. I am not forcing index 0 for a bad preference, because that would ignore a device language we can match. I am also not rewriting the stored preference here, because that would go beyond fixing the read.

Valid stored values behave exactly as before. Take "3" with five languages: it parses, passes the range check, and selects index 3, skipping detection. Now suppose sLanguages holds five entries and the stored text is "7". Today that ends in an IndexOutOfRangeException. With the fix it falls through to detection, giving the Japanese index on a Japanese device or 0 on an unmatched one. "abc" and "-1" take the same fallback instead of throwing. The comment claiming the device language is only used on first run is now wrong, so it changes, and so does the fallback-to-0 comment. The rest of the method still reads selectedLanguage and currentLang after this block, and both are always set on every path. A test should cover non-numeric, negative, too-large and valid stored values.

@@ -170,20 +170,26 @@
     /// </summary>
     public void MultiLanguageDataSel()
     {
-        // A stored language choice takes priority over the device language. The device language is
-        // only consulted on first run, before a preference has been written.
+        // A valid stored language choice takes priority over the device language. The device
+        // language is consulted on first run, or when the stored value is not a usable index.
+        int langIndx = -1;
         if (CALVILIO_Preference.getInstance()._isKey_AlreadyPresent(CALVILIO_Constants.playerPref_Language_Idx))
         {
-            // The stored text is parsed as an int and used directly as an index into sLanguages,
-            // so it must lie between 0 and sLanguages.Length - 1.
-            CALVILIO_GameView.selectedLanguage = int.Parse(CALVILIO_Preference.getInstance()._Get(CALVILIO_Constants.playerPref_Language_Idx, "0"));
-            currentLang = CALVILIO_GameView.sLanguages[CALVILIO_GameView.selectedLanguage];
-        }
-        else
+            // The stored text is only used when it parses as an int that lies between 0 and
+            // sLanguages.Length - 1. Anything else is treated as if no choice had been saved.
+            int storedIdx;
+            if (int.TryParse(CALVILIO_Preference.getInstance()._Get(CALVILIO_Constants.playerPref_Language_Idx, "0"), out storedIdx)
+                && storedIdx >= 0 && storedIdx < CALVILIO_GameView.sLanguages.Length)
+            {
+                langIndx = storedIdx;
+                CALVILIO_GameView.selectedLanguage = langIndx;
+                currentLang = CALVILIO_GameView.sLanguages[CALVILIO_GameView.selectedLanguage];
+            }
+        }
+        if (langIndx < 0)
         {
             // langIndx stays -1 unless the device language name matches an entry. The loop stops
             // at the first match, so with duplicate names the earlier index wins.
-            int langIndx = -1;
             for (int i = 0; i < CALVILIO_GameView.sLanguages.Length; i++)
             {
                 // The match compares the SystemLanguage enum name, such as "Japanese", against the
@@ -202,8 +208,8 @@
             }
             else
             {
-                // Any unmatched device language falls back to index 0, so sLanguages must contain
-                // at least one entry.
+                // With no valid stored choice and no matching device language, index 0 is used,
+                // so sLanguages must contain at least one entry.
                 CALVILIO_GameView.selectedLanguage = 0;
                 currentLang = CALVILIO_GameView.sLanguages[CALVILIO_GameView.selectedLanguage];
             }
